When one of the end-to-end install tests fails, the output rarely says which step broke. If the service form never opens, the run looks like a bare missing-settings failure. If the download window never shows up, the failure is a null dereference inside a reflection helper. Combined boolean checks fail with "Expected True, Actual False", and a missing registration file shows up as an I/O exception.

Failures should name the step in plain words: which form did not appear, which file is missing and where, which flag is wrong. None of the existing checks should be weakened.

The tests drive `Program.ServisKur` through the real forms. They fill `ServisEkleForm` with ERP and all companies, then inspect what ended up on disk. Every check is written for the passing case. When something goes wrong upstream, the failure surfaces far from its cause, and its text gives the reader nothing to work with. Since these tests go through UI timers, a background HTTP listener and the file system, a bad run is costly to reproduce. The failure text is the main thing a maintainer gets, so that text is what I want to improve.

Start with `ErpKur`. The step callback fills and submits the form only when `form as ServisEkleForm` is non-null and `Result` is still null. If the form never appears, nothing in the test notices. Each test then fails at its first file check. In the first test that happens at `ayar["Sirketler"]`, with `Ayar` having returned null, so the reader sees a null reference on a JObject. I want the callback to remember that it filled and submitted the form, in a new private bool field next to `_indirme`. Right after `ArayuzleCalistir` returns, `Assert.True` on that flag fails with a sentence saying the service form never opened. I am fairly sure the form opens in every test here: the conflicting and missing-folder situations both depend on the service type and companies, and those are only chosen in that form. So this check should hold everywhere `ErpKur` is used. It is still worth confirming against the conflict test.

I considered putting this check inside each test instead. But `ErpKur` is the single place where the form is driven, and every test goes through it. A check there covers all four tests at once and keeps them short.

The second gap is reading settings that must exist. `Ayar` deliberately returns null for a missing file, because the conflict and 404 tests assert that nothing was written. I keep it as it is. I add a sibling helper for the opposite expectation. It calls `Ayar`, asserts non-null with a message naming the service and the full path from `KurulumKlasoru.AyarJsonYolu`, and returns the object. The first test uses it for both 002 and 001, and the download test uses it where it had `Assert.NotNull(Ayar(...))`. That swap is exactly as strict as before. A null still fails, and the message now also says where the file was expected.

In the first test, one assertion checks two things: `(bool)ayar["ErpSmsBildirim"] && !(bool)ayar["ErpMailServisi"]`. When it fails, xUnit cannot say which half was wrong. Splitting it into `Assert.True` on the SMS flag and `Assert.False` on the mail flag is logically the same. Both must still hold. Each gets a message saying which form default it expects to keep. For example, if the SMS flag were written as false, today's output is just "Assert.True() Failure, Expected: True, Actual: False". After the split it names `ErpSmsBildirim` and says it should keep the default of on.

The registration read has the same weakness. `File.ReadAllText(KurulumKlasoru.KayitDosyaYolu())` throws a `FileNotFoundException` when the install never wrote the file. The test then looks like it crashed rather than failed. An `Assert.True(File.Exists(...))` with the path in the message turns that into a proper assertion failure before the parse. The later checks on names and on `kayitli[2]` are untouched.

The conflict test ends with `Assert.False(File.Exists(path) && File.ReadAllText(path).Contains("QuantumErpService"))`. This is the opposite shape: when it fails, the reader learns only that the expression was true. I rewrite it to read the registration only when the file exists, and then assert `False` on the `Contains` check with a message that includes the file's contents. Whoever looks at the failure can then see which ERP entry slipped in. The logic is unchanged. A missing file still passes, and an existing file containing the ERP service name still fails. The comment above it stays true. `Assert.Null(Ayar(...))` stays as it is, because xUnit already prints the unexpected value there.

`PaketSunucusuylaKur` is where the worst failure hides. After the install it calls `Alan<BindingList<...>>(_indirme, "_items").Single()`. If the download window never appeared, `_indirme` is still null. The reflection helper then probably throws a null reference or similar exception with no hint that the download form was missing. In that case the listener thread also waits its full 10000 milliseconds before answering, so the run is slow as well as unclear. I add an assertion that `_indirme` is set, with a message saying the download form never appeared and including `adres`. That variable is in scope for the whole method, so the message shows the loopback address the package was expected from, for example `http://127.0.0.1:` followed by the chosen port.

`.Single()` has a similar problem. When the form holds zero or two rows, it throws `InvalidOperationException` with a generic sequence message. I take the list into a local, assert that `Count` is 1, and put the count and each row's `Status` into the message. Then I return element 0. This is as strict as `Single` was: any count other than one still fails, and the report shows what the rows said. I keep the existing comment about expecting exactly one row, since it still describes the check.

In the download test, `File.ReadAllText(Yol("QuantumErpServisi", "QuantumErpServisi.exe"))` throws when extraction did not happen, again as an exception rather than an assertion. I first assert that the file exists, with the path in the message, and then compare its content to "servis" with `Assert.Equal` as before. That keeps the expected/actual diff for the content case. The zip-in-root check becomes `Assert.False` with a message saying the downloaded zip was left behind. The status and progress checks already use `Assert.Equal` and report their values, so they stay.

In the 404 test, `Assert.False(Directory.Exists(Yol("QuantumErpServisi")))` gets a message saying a service folder was created even though the download failed. The message includes the row's status, so the reader sees the error text the form showed next to the unexpected folder. `Assert.StartsWith("Hata: ", satir.Status)` already prints the actual string and stays.

I am not touching `Assert.Equal` calls anywhere. Replacing them with `Assert.True` plus a message would throw away xUnit's diff, which is the better report for values. The new messages go only where the current form is a bare boolean, a null dereference, or an exception from a helper. Nothing becomes looser: every replaced check is either kept or replaced by a logically identical pair, and the new existence checks only add earlier, clearer failures.

For the edge cases: the new flag is an instance field, and xUnit builds a fresh class instance per test, so one test's value cannot leak into another. The flag is set on the UI thread inside the step callback and read after `ArayuzleCalistir` returns on the same test thread. `_indirme` is already read the same way today. The message strings contain only paths, service names and statuses that the test itself produced, so they add no fixed addresses beyond the loopback one already in use.

The result is that each of the four tests still passes and fails in the same cases as now, except that a run where the service form never opens now fails in every test, the conflict test included. A failing run points at the step: the form that did not open, the settings file missing at a given path, the flag that lost its default, the registration entry that should not be there, or the download row count and statuses.

@@ -37,6 +37,12 @@
         /// Makes the HTTP listener thread hold its response until the download form has been seen.
         /// </summary>
         private readonly ManualResetEventSlim _indirmeGoruldu = new ManualResetEventSlim();
+        /// <summary>
+        /// Set by the UI step once ServisEkleForm has been filled and submitted. Checked after the
+        /// install returns, so a run where the form never opened fails with a clear message instead
+        /// of a missing settings file further down.
+        /// </summary>
+        private bool _ekleDolduruldu;
 
         public ProgramTests()
         {
@@ -56,6 +62,7 @@
                     Alan<ComboBoxEdit>(ekle, "cmbServisTipi").SelectedIndex = 1;
                     Alan<SimpleButton>(ekle, "btnTumunuSec").PerformClick();
                     Alan<SimpleButton>(ekle, "btnOk").PerformClick();
+                    _ekleDolduruldu = true;
                 }
                 // Seen again on every tick while the form is open, and setting the event again has
                 // no further effect.
@@ -65,12 +72,24 @@
                     _indirmeGoruldu.Set();
                 }
             });
+            Assert.True(_ekleDolduruldu, "ServisEkleForm never opened during Program.ServisKur, so no service type or company was chosen.");
         }
 
         private static JObject Ayar(string servis)
         {
             var yol = KurulumKlasoru.AyarJsonYolu(servis);
             return File.Exists(yol) ? JObject.Parse(File.ReadAllText(yol)) : null;
+        }
+
+        /// <summary>
+        /// Reads the settings of a service that must have been written. A missing file fails with
+        /// the service name and the path where the file was expected.
+        /// </summary>
+        private static JObject KurulmusAyar(string servis)
+        {
+            var ayar = Ayar(servis);
+            Assert.True(ayar != null, "No settings file was written for " + servis + " at " + KurulumKlasoru.AyarJsonYolu(servis) + ".");
+            return ayar;
         }
 
         [Fact]
@@ -84,16 +103,18 @@
 
             // Each per-company file holds only its own company, the name "code-name" and four ERP
             // job flags. SMS is on and mail is off, since the form's defaults are left untouched.
-            var ayar = Ayar("QuantumErpService_002");
+            var ayar = KurulmusAyar("QuantumErpService_002");
             Assert.Equal("002", (string)ayar["Sirketler"].Single()["SirketKodu"]);
             Assert.Equal("002-Beta", (string)ayar["SirketAdi"]);
             // The sort key only pins Sirketler first and SirketAdi last. OrderBy is stable, so the
             // four flags keep their order from the file.
             Assert.Equal(new[] { "Sirketler", "ErpSmsBildirim", "ErpOzelHesapKapat", "ErpUrunAgaciMaliyet", "ErpMailServisi", "SirketAdi" },
                 ayar.Properties().Select(p => p.Name).OrderBy(a => a == "Sirketler" ? 0 : a == "SirketAdi" ? 2 : 1));
-            Assert.True((bool)ayar["ErpSmsBildirim"] && !(bool)ayar["ErpMailServisi"]);
-            Assert.Equal("001-Alfa", (string)Ayar("QuantumErpService_001")["SirketAdi"]);
-
+            Assert.True((bool)ayar["ErpSmsBildirim"], "ErpSmsBildirim should keep the form's default of on.");
+            Assert.False((bool)ayar["ErpMailServisi"], "ErpMailServisi should keep the form's default of off.");
+            Assert.Equal("001-Alfa", (string)KurulmusAyar("QuantumErpService_001")["SirketAdi"]);
+
+            Assert.True(File.Exists(KurulumKlasoru.KayitDosyaYolu()), "The registration file was not written at " + KurulumKlasoru.KayitDosyaYolu() + ".");
             var kayitli = JArray.Parse(File.ReadAllText(KurulumKlasoru.KayitDosyaYolu()));
             // The registration also lists the bank service found from its settings file and the
             // existing All service. The entries are sorted by name, so index 2 is 002.
@@ -113,7 +134,12 @@
 
             Assert.Null(Ayar("QuantumErpService_001"));
             // Passes when the registration file is missing or has no ERP entry.
-            Assert.False(File.Exists(KurulumKlasoru.KayitDosyaYolu()) && File.ReadAllText(KurulumKlasoru.KayitDosyaYolu()).Contains("QuantumErpService"));
+            var kayitYolu = KurulumKlasoru.KayitDosyaYolu();
+            if (File.Exists(kayitYolu))
+            {
+                var kayit = File.ReadAllText(kayitYolu);
+                Assert.False(kayit.Contains("QuantumErpService"), "The registration lists an ERP service although QuantumErpService_001 belongs to another install: " + kayit);
+            }
         }
 
         /// <summary>Loopback'te QuantumErpServisi.zip'i (yoksa 404) sunan dinleyiciyle kurar.</summary>
@@ -159,8 +185,11 @@
                     cfg.Save();
                 }
             }
+            Assert.True(_indirme != null, "The download form never appeared, so the missing service folder was not fetched from " + adres + ".");
             // The download form is expected to hold exactly one row.
-            return Alan<BindingList<IndirmeYoneticiFormu.DownloadItem>>(_indirme, "_items").Single();
+            var satirlar = Alan<BindingList<IndirmeYoneticiFormu.DownloadItem>>(_indirme, "_items");
+            Assert.True(satirlar.Count == 1, "Expected one download row but found " + satirlar.Count + ": " + string.Join(", ", satirlar.Select(s => s.Status)) + ".");
+            return satirlar[0];
         }
 
         [Fact]
@@ -179,9 +208,11 @@
             // is not left in the program root, and the service's settings are created.
             Assert.Equal("Bitti", satir.Status);
             Assert.Equal(100, satir.Progress);
-            Assert.Equal("servis", File.ReadAllText(Yol("QuantumErpServisi", "QuantumErpServisi.exe")));
-            Assert.False(File.Exists(Yol("QuantumErpServisi.zip")));
-            Assert.NotNull(Ayar("QuantumErpService_001"));
+            var exe = Yol("QuantumErpServisi", "QuantumErpServisi.exe");
+            Assert.True(File.Exists(exe), "The package was not extracted: " + exe + " is missing.");
+            Assert.Equal("servis", File.ReadAllText(exe));
+            Assert.False(File.Exists(Yol("QuantumErpServisi.zip")), "The downloaded zip was left in the program root after extraction.");
+            KurulmusAyar("QuantumErpService_001");
         }
 
         [Fact]
@@ -191,7 +222,7 @@
 
             // A 404 leaves an error row, creates no service folder and writes no settings.
             Assert.StartsWith("Hata: ", satir.Status);
-            Assert.False(Directory.Exists(Yol("QuantumErpServisi")));
+            Assert.False(Directory.Exists(Yol("QuantumErpServisi")), "A service folder was created although the package download failed with \"" + satir.Status + "\".");
             Assert.Null(Ayar("QuantumErpService_001"));
         }
     }
